The fog tests mostly check hand-picked points: one hour at a time on the dusk fog curve, the event countdown from day 1 only, one instant of valley mist, full-strength murk when both kinds are present. A jump between two probed hours, a countdown that is wrong later in the year, or mist fog that never clears would go unnoticed. The tests should cover the ranges between those points, several world seeds, and the return from fog to clear air. All existing checks must stay, and failures should say which input broke.

The weakness I want to address is the same at every fog layer. The checks ask for a value at a chosen input, compare it, and move on. That pins the landmarks well, but says nothing about the stretch between two landmarks. Fog is something the player watches change over minutes, so the stretch between is where a mistake would be most noticeable.

The dusk curve shows the pattern. The eighth numbered probe asks ComputeDuskFogFactor for 8.0f and expects zero, and the ninth goes straight on to the forced override. If the curve had a spike at 08:01, the 08:00 probe would still be satisfied. I want to walk all 1440 minutes of the day, requiring each factor to lie in 0 to 1 and to differ from the previous minute by no more than 0.05.

The 0.05 limit deserves a reason. It allows the factor to cover its full range in twenty minutes, which is far steeper than a fade lasting an hour or two, so a legitimate retuning of the ramp should not trip it. A jump from 0 to 0.5 in a single minute does trip it. I start the previous value at 23:59, so the very first comparison, at minute 0, is the one across midnight. That wrap is the natural place for an hour-based curve to break.

Inside the same walk I can also state the direction: exactly zero from 08:00 to 17:00, never falling up to 19:00, and never rising between 05:00 and 08:00. The two directional checks get a tolerance of 0.0001, because neighbouring minutes can differ by float rounding alone. The walk has to sit before the ninth step, since that one sets ForceDuskFog, and from then on the controller returns the forced intensity whatever the hour is.

The event countdown is thinner still. GetDaysUntilNextEvent is called here for day 1 with seed2, and the result only has to be above 0 and at most 4. A function that always returned 3 would pass. I would rather compare the countdown with the schedule that IsDuskFogEventDay reports, because the two can drift apart while each looks reasonable on its own.

Walking backwards from day 120 makes that comparison cheap, since the nearest later event is always known. Suppose the schedule puts an event on day 6. Day 5 then expects 1, day 4 expects 2 and day 3 expects 3. The constant 3 passes the present check and fails at day 5 under the new one. Days after the last event in the window have no known answer, so they are skipped until the walk meets its first event.

I deliberately leave event days themselves out of the countdown comparison. Whether the function answers zero on such a day or looks ahead to the following one is a choice these lines do not settle, and I do not want a test to invent it. The same walk runs for four seeds, checks that no two events are adjacent, and ends by requiring the earliest event to fall after day 1, which also proves the comparison was not empty. I do not pin an event rate for the extra seeds, because that would be a stronger promise than I need here.

For the volumetric component, the visible case uses a factor of 1.0f. I add the steps from 0.1 to 1.0, then one update back at 0.0f. The last is the transition the player goes through every morning: fog that has been shown must hide again. An update that only ever switched visibility on would pass the check at 1.0f and fail this one.

The valley mist sample is an interesting case. Its time, 2.466e+06f seconds, works out to day 28 at 13:00 exactly, since 28 times 86400 is 2419200 and the remaining 46800 seconds are thirteen hours. So the claim that mist stays normalized is tested once, in the early afternoon, when radiation mist is probably at its weakest. A value of 1.3 at dawn would not be seen. Sampling every third hour on eleven days between day 1 and day 61 gives 88 more samples, including nights and early mornings, and the message carries the day and hour.

For the controller, the last thing tested before cleanup is the clear view from a height of 150. I follow it with four mist strengths back at a height of 4. The ceiling should be Mathf.Lerp(16f, 32f, mist) above baseY, so strengths 0.25, 0.5, 0.75 and 1 expect 20, 24, 28 and 32. A ceiling hard-wired to a single strength cannot satisfy all four. The height density must be positive and must not fall as the mist grows; I do not demand strict growth, since a cap near full strength would be a fair design.

After that comes the return to clear air, at noon with ValleyMist and Fogginess both at zero. It matters because a new Godot Environment already starts with zero height fog, so finding zero on a fresh one proves little. Here the environment has just held a full mist pool, and zero can only appear if the controller writes it. The controller probably sets both properties on every update; that still has to be checked, and if this assertion fails it points at stale mist in the controller and not at the test. Doing all this last means no earlier state needs restoring.

Mob sight has good endpoints: 18 for full dusk fog, 14 for full whiteout, and 14 when both are at 1. But with both at full strength, a function that simply ignored the fog whenever any whiteout was present would also answer 14. For fog at 1 and whiteout at 0.1 it would give a long whiteout distance where 18 should win. Stepping both amounts in tenths and comparing each mixture with the shorter of the two separate distances pins the rule that the thicker murk wins.

That comparison needs care with infinity. Clear air appears as an infinite distance, and subtracting infinity from infinity gives NaN, which fails any tolerance check. I therefore accept exact equality first and fall back to a tolerance of 0.01. The single-murk distances are also checked on the way, never growing as the amount rises and never dropping below their 18 and 14 limits.

I considered separate test methods, but most sweeps need the objects their neighbouring probes already built, and keeping them together lets the probe give the exact value and the sweep give the shape. The cost is longer methods and some more calls, mostly plain arithmetic apart from the weather samples, which is why those are the sparsest. Every existing assertion stays as it is, and the note at the top of the file gains a sentence about how probes and sweeps divide the work.

@@ -5,7 +5,8 @@
  * mobs can see. Each test builds its own objects, drives them through public calls, asserts on the
  * results and then frees the nodes it made. Order matters in several places: override properties
  * such as ForceDuskFog or ValleyMist are set before the method that reads them, and
- * UpdateSunAndMoon runs before UpdateEnvironment.
+ * UpdateSunAndMoon runs before UpdateEnvironment. Fixed probes pin exact values; the sweeps next
+ * to them check the range in between, and name the input that broke when they fail.
  */
 using System;
 using Godot;
@@ -127,6 +128,35 @@
             float fogMorning = controller.ComputeDuskFogFactor(8.0f);
             SelfTest.Assert.Equal(0.0f, fogMorning, "08:00 morning should have 0 dusk fog factor");
 
+            // Between the probes: walk the clock minute by minute. Starting from 23:59 makes the
+            // first step the one across midnight. The step limit still allows a full ramp in
+            // twenty minutes; anything steeper would read as fog popping in or out.
+            const int minutesPerDay = 24 * 60;
+            const float maxStep = 0.05f;
+            const float rounding = 0.0001f;
+            float previous = controller.ComputeDuskFogFactor((minutesPerDay - 1) / 60f);
+            for (int minute = 0; minute < minutesPerDay; minute++)
+            {
+                float hour = minute / 60f;
+                float factor = controller.ComputeDuskFogFactor(hour);
+                SelfTest.Assert.True(factor >= 0f && factor <= 1f, $"dusk fog factor must stay in [0, 1] at hour {hour}: got {factor}");
+                SelfTest.Assert.True(Mathf.Abs(factor - previous) <= maxStep, $"dusk fog must not jump at hour {hour}: {previous} to {factor}");
+
+                if (hour >= 8f && hour <= 17f)
+                {
+                    SelfTest.Assert.Equal(0.0f, factor, $"daytime should have 0 dusk fog factor at hour {hour}");
+                }
+                else if (hour > 17f && hour <= 19f)
+                {
+                    SelfTest.Assert.True(factor >= previous - rounding, $"dusk fog should only build up at hour {hour}: {previous} to {factor}");
+                }
+                else if (hour > 5f && hour < 8f)
+                {
+                    SelfTest.Assert.True(factor <= previous + rounding, $"dawn fog should only recede at hour {hour}: {previous} to {factor}");
+                }
+                previous = factor;
+            }
+
             // 9. Forced fog override
             controller.ForceDuskFog = true;
             controller.DuskFogIntensity = 0.75f;
@@ -178,6 +208,29 @@
             // From day 1 the next event must be a positive number of days away, no more than 4.
             SelfTest.Assert.True(days > 0 && days <= 4, $"Next event from day 1 should be within 4 days, got {days}");
 
+            // The countdown must agree with the schedule from any other day and for other worlds.
+            // Walking backwards keeps the next event known, so the two can be compared directly.
+            foreach (int worldSeed in new[] { 7, 42, 1337, 2024 })
+            {
+                // 0 until the walk meets its first event; later days have no known answer.
+                int nextEvent = 0;
+                for (int day = 120; day >= 1; day--)
+                {
+                    if (CelestialController.IsDuskFogEventDay(day, worldSeed))
+                    {
+                        SelfTest.Assert.True(nextEvent != day + 1, $"Seed {worldSeed}: days {day} and {day + 1} must not be consecutive event days");
+                        nextEvent = day;
+                    }
+                    else if (nextEvent > 0)
+                    {
+                        int countdown = CelestialController.GetDaysUntilNextEvent(day, worldSeed);
+                        SelfTest.Assert.True(countdown == nextEvent - day, $"Seed {worldSeed}: countdown from day {day} should reach day {nextEvent}, got {countdown}");
+                    }
+                }
+
+                SelfTest.Assert.True(nextEvent > 1, $"Seed {worldSeed} should have its first event after day 1 and within 120 days, got day {nextEvent}");
+            }
+
             // 5. IsEventDay on a controller with an editor day of year
             var controller = new CelestialController { EditorDayOfYear = 1 };
             SelfTest.Assert.False(controller.IsEventDay(1), "Normal Day 1 should not be an event day");
@@ -209,6 +262,16 @@
             Color fogCol = new Color(0.8f, 0.5f, 0.3f, 1.0f);
             fog.Update(1.0f, fogCol, Colors.White, new Vector3(100, 10, 200), 0.016);
             SelfTest.Assert.True(fog.Visible, "Fog should be visible when factor > 0");
+
+            // Every strength in between shows as well, and the fog hides again afterwards
+            for (int step = 1; step <= 10; step++)
+            {
+                float factor = step / 10f;
+                fog.Update(factor, fogCol, Colors.White, new Vector3(100, 10, 200), 0.016);
+                SelfTest.Assert.True(fog.Visible, $"Fog should be visible at factor {factor}");
+            }
+            fog.Update(0.0f, fogCol, Colors.White, new Vector3(100, 10, 200), 0.016);
+            SelfTest.Assert.False(fog.Visible, "Fog should hide again once the factor drops back to 0");
 
             // Stacked peak density: base density + bank density + linear fog amount
 			float stackedDensity = fog.BaseDensity * 2.55f + fog.BankDensity * 1.10f + 0.011f;
@@ -229,6 +292,16 @@
 			float sampleTime = 2.466e+06f;
 			var sample = weatherField.Sample(worldX, worldZ, sampleTime);
 			SelfTest.Assert.True(sample.ValleyMist >= 0f && sample.ValleyMist <= 1f, "ValleyMist must stay normalized [0, 1]");
+
+			// That instant is 13:00 on day 28, so cover the nights and mornings of other days too
+			for (int day = 1; day <= 61; day += 6)
+			{
+				for (int hour = 0; hour < 24; hour += 3)
+				{
+					float mist = weatherField.Sample(worldX, worldZ, day * 86400f + hour * 3600f).ValleyMist;
+					SelfTest.Assert.True(mist >= 0f && mist <= 1f, $"ValleyMist must stay normalized on day {day} at {hour}:00, got {mist}");
+				}
+			}
 			
 			// Sample for several days to find a foggy dawn
 			bool foggyDawnFound = false;
@@ -312,6 +385,31 @@
 			float mountainVis = 3.0f / env.FogDensity;
 			SelfTest.Assert.True(mountainVis > 2000.0f, $"Mountain visibility ({mountainVis}m) should stay clear looking down onto mist");
 
+			// Back in the valley, the pool must follow the mist strength: higher ceiling, and a
+			// density that never thins out as the mist grows
+			float previousDensity = 0f;
+			foreach (float mist in new[] { 0.25f, 0.5f, 0.75f, 1f })
+			{
+				controller.ValleyMist = mist;
+				controller.Fogginess = mist;
+				controller.UpdateSunAndMoon(6.0f, 80, 365, new Vector3(0, 4.0f, 0));
+				controller.UpdateEnvironment(6.0f, new Vector3(0, 4.0f, 0), 0.016);
+
+				SelfTest.Assert.Near(baseY + Mathf.Lerp(16f, 32f, mist), env.FogHeight, 0.01f, $"FogHeight should match the ceiling for mist {mist}");
+				SelfTest.Assert.True(env.FogHeightDensity > 0f && env.FogHeightDensity >= previousDensity,
+					$"FogHeightDensity should not drop as mist rises to {mist}: {previousDensity} to {env.FogHeightDensity}");
+				previousDensity = env.FogHeightDensity;
+			}
+
+			// Once the mist is gone, the same environment must not keep the old pool. A fresh
+			// Environment starts at 0 anyway, so only this order shows that the controller clears it.
+			controller.ValleyMist = 0f;
+			controller.Fogginess = 0f;
+			controller.UpdateSunAndMoon(12.0f, 80, 365, new Vector3(0, 30, 0));
+			controller.UpdateEnvironment(12.0f, new Vector3(0, 30, 0), 0.016);
+			SelfTest.Assert.Equal(0f, env.FogHeight, "FogHeight should return to 0 after the mist clears");
+			SelfTest.Assert.Equal(0f, env.FogHeightDensity, "FogHeightDensity should return to 0 after the mist clears");
+
 			// Cleanup
 			worldEnv.Environment = null;
 			env.Dispose();
@@ -339,6 +437,32 @@
             SelfTest.Assert.Near(14f, Actor.Mind.Senses.MurkSight(0f, 1f), 0.01f, "full whiteout sight");
             SelfTest.Assert.Near(14f, Actor.Mind.Senses.MurkSight(1f, 1f), 0.01f, "the thicker murk wins");
 
+            // Between the probes, sight never widens as either murk thickens, and any mix of the
+            // two gives the shorter of their separate distances.
+            const int murkSteps = 10;
+            float lastFogSight = float.PositiveInfinity;
+            float lastWhiteSight = float.PositiveInfinity;
+            for (int i = 0; i <= murkSteps; i++)
+            {
+                float amount = i / (float)murkSteps;
+                float fogSight = Actor.Mind.Senses.MurkSight(amount, 0f);
+                float whiteSight = Actor.Mind.Senses.MurkSight(0f, amount);
+                SelfTest.Assert.True(fogSight <= lastFogSight && fogSight >= 18f - 0.01f, $"dusk fog {amount} sight out of order: {lastFogSight} to {fogSight}");
+                SelfTest.Assert.True(whiteSight <= lastWhiteSight && whiteSight >= 14f - 0.01f, $"whiteout {amount} sight out of order: {lastWhiteSight} to {whiteSight}");
+                lastFogSight = fogSight;
+                lastWhiteSight = whiteSight;
+
+                for (int j = 0; j <= murkSteps; j++)
+                {
+                    float white = j / (float)murkSteps;
+                    float shorter = Mathf.Min(fogSight, Actor.Mind.Senses.MurkSight(0f, white));
+                    float mixed = Actor.Mind.Senses.MurkSight(amount, white);
+                    // Clear air is infinite on both sides, where a difference would be NaN.
+                    SelfTest.Assert.True(mixed == shorter || Mathf.Abs(mixed - shorter) <= 0.01f,
+                        $"dusk fog {amount} with whiteout {white} should give {shorter}, got {mixed}");
+                }
+            }
+
             Zalteno.Core.World.Life.AnimalSpecies wolf = Zalteno.Core.World.Life.AnimalDatabase.Get("wolf");
             // The torch presence is a copy of the player made with the with expression, differing
             // only in Lit. The dark ambience uses daylight at 19:30 and an infinite sight limit;
